In the UI test helper, double-clicking a grid row can miss the row without a word: the mouse may end up outside the grid or in its corner. The click should land on the visible part of the row, or fail naming the row and grid, so tests don't mislead.

DoubleClick promises that the mouse rests over the row, but nothing in it checks that this is true. It takes the cell's display rectangle with the last argument false, which means the whole cell and not just the shown part, and aims at its middle. When the first visible column is more than twice as wide as the grid, that middle lies outside the grid. When the grid displays nothing of the cell, the rectangle comes back empty and the point becomes 0, 0, the grid's top left corner. In both cases the cursor moves there and OnMouseDoubleClick still fires, so a handler that asks what is under the mouse probably finds no row, and the test fails later for a reason that looks unrelated.

I intersect the cell with the grid's ClientRectangle and aim at the middle of what remains. Passing true for the last argument would also ask for the shown part only, but the intersection states the requirement directly: the point must be inside the grid. If nothing remains, I throw an InvalidOperationException with the row, the cell and the grid area. I test width and height separately rather than IsEmpty, because two rectangles that only touch leave a zero-width result whose position is not zero.

Take a client area of 400 by 200 and a cell at 40, 23 that is 1000 wide and 22 high. Today the point is 540, 34, which is off the grid; with the intersection the shown width is 360 and the point is 220, 34. A cell 100 wide at the same place gives 90, 34 both ways, so ordinary clicks do not move.

A row that does not exist already fails at the grid's indexer, but that error cannot say which control was searched. I check the row against RowCount first and throw ArgumentOutOfRangeException with the control's type and the count, so row 0 of an empty grid reads as what it is. The visible difference for callers is that a click on an undisplayed row now fails instead of going to the corner; the current cell has already moved by then. Tests should pin the wide column, the undisplayed row, and both row bounds, -1 and RowCount.

@@ -111,13 +111,22 @@
         public static T Find<T>(Control root, string name) where T : Control =>
             All(root).OfType<T>().FirstOrDefault(c => c.Name == name) ?? throw new ArgumentException($"no {typeof(T).Name} named {name} in {root.GetType().Name}");
 
-        /// <summary>Double-clicks a row of the grid in control as a user does: the first click makes it current, the mouse rests over it.</summary>
+        /// <summary>Double-clicks a row of the grid in control as a user does: the first click makes it current, the mouse rests over it.
+        /// The click lands in the middle of what the grid shows of the row's first visible cell. Throws if there is no such row
+        /// or the grid shows nothing of that cell.</summary>
         public static void DoubleClick(Control control, int row) => Run(() =>
         {
             var grid = All(control).OfType<DataGridView>().Single();
             var column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible);
+            if (row < 0 || row >= grid.RowCount)
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"the grid in {control.GetType().Name} has {grid.RowCount} rows");
             grid.CurrentCell = grid[column.Index, row];
-            var r = grid.GetCellDisplayRectangle(column.Index, row, false);
+            // The middle of a cell wider than the grid lies outside the grid: aim at the part that shows.
+            var cell = grid.GetCellDisplayRectangle(column.Index, row, false);
+            var r = Rectangle.Intersect(cell, grid.ClientRectangle);
+            if (r.Width <= 0 || r.Height <= 0)
+                throw new InvalidOperationException(
+                    $"row {row} of the grid in {control.GetType().Name} is not displayed: cell {cell}, grid {grid.ClientRectangle}");
             var point = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
             Cursor.Position = grid.PointToScreen(point);
             typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
